The background cleanup in FrameBufferManager can lose track of frames it has already taken out of the buffer. If one bitmap fails to dispose, the other expired frames of that sweep are never disposed. The same happens when Stop is called mid-sweep, because the thread is killed wherever it happens to be. Bitmaps are large, so this matters during long camera sessions. Every expired frame that leaves the buffer should have its bitmap disposed, whatever happens to its neighbours. Stop should let a running sweep finish; it may wait briefly for that but must not hang. Starting again afterwards must keep working.

The cleanup loop works in two steps. Under the lock it takes the expired frames off `Records`, and after the lock is released it walks `recordsToDispose` and disposes each bitmap that was created. Between those steps the local list is the only thing in this class that still knows about the frames. If the second step does not run to its end, no later sweep can find what was left, because the frames are no longer in `Records`.

There are two ways the second step can be cut short. The first is an ordinary exception. The `foreach` sits directly inside the `try`, so a throw from `HasBitmapCreated`, `Bitmap` or `Dispose` jumps to the empty `catch (Exception)`. The loop survives, as intended, but the rest of that list is silently abandoned. The bitmaps may be reclaimed by a finalizer eventually, but the point of disposing them here is not to wait for that.

The second is `Stop`. It calls `thread.Abort()`, which raises `ThreadAbortException` at whatever point the thread has reached, and the handler simply breaks out of the loop. If that lands after `RemoveAll` and before the last `Dispose`, the remaining frames are lost in the same way. An abort landing inside `RemoveAll` is worse still, since it can interrupt the list while its items are being shifted and leave it inconsistent for whoever reads it next. Abort is also unsupported on newer .NET runtimes, though the main reason to drop it here is that it can strike in the middle of a sweep.

Take a sweep whose cutoff falls at 7.5 s, with frames stamped 7.1, 7.2, 7.3 and 8.0 s, all with bitmaps. The first three leave the list. If disposing the 7.1 s bitmap throws, the present code goes to the catch and the 7.2 and 7.3 s bitmaps are never touched; the next sweep sees only the 8.0 s frame. With each frame handled on its own, the failure at 7.1 s is swallowed and the other two are disposed in the same sweep.

Now suppose nothing throws, but `Stop` is called just after the 7.1 s bitmap is disposed. Today the abort drops 7.2 and 7.3 s. With a stop signal, the thread carries on through both, reaches the wait at the bottom of the loop, finds the signal set and leaves. If `Stop` arrives while the thread is pausing between sweeps, the wait ends at once, so the usual case does not cost the full 100 ms.

For the exception case I put the `try` inside the loop over frames, in a small helper, and keep the outer one for everything else, such as a failure while working out the cutoff. I considered putting failed frames back into `Records` for another attempt, but a bitmap that throws once will probably throw again, and expired frames would then be handed out to readers. Swallowing the single failure matches how the loop already treats errors.

For stopping, a plain boolean flag would do the job with `Thread.Sleep(100)`, but then each stop could wait out the pause. A `ManualResetEvent` serves as both the pause and the signal. I create one per `Start` and pass it to that run's thread instead of resetting a shared one. Otherwise a thread that is slow to finish could miss the signal when `Start` resets it, and two loops would end up running. Calling `Stop` twice stays harmless, because setting a set event and joining a finished thread both return immediately. I therefore do not dispose the event in `Stop`; its handle is released by its finalizer.

`Stop` also has to wait, or it would return while the last sweep is still under way. An unlimited `Join` worries me: if a caller holds a lock that the sweep needs, the program would hang, which the abort never risked by itself. I bound the wait at one second. Should that run out, the signal is still set and the thread still ends after its sweep, and since it is a background thread it does not keep the process alive. `CameraManager` calls `Start`, `Stop` and `DequeueAll` without arguments, and all three signatures stay as they are.

With a check at the bottom of the loop, a `Stop` right after `Start` may still allow one sweep. That is harmless, since it only discards frames that are already too old. Frames still in `Records` when `Stop` returns stay there, as now, for the caller to take out. The class comment needs to mention the signal and the finished sweep, and the comment about the pause needs to say that stopping cuts it short.

Tests should pin down three things. When one expired frame's bitmap throws on disposal, the others from the same sweep must still be disposed. When `Stop` is called while a disposal is in progress, the remaining expired frames must be disposed by the time it returns, provided the sweep fits within the one-second limit. After `Stop` and a new `Start`, expired frames must again be removed, with only one thread sweeping.

@@ -2,8 +2,10 @@
  * Buffers recorded frames in a shared list. A background thread drops and disposes frames older
  * than the pre-impulse window, so only recent frames stay available when a record is taken. Every
  * access to Records locks on the list itself, which is how Enqueue, the DequeueAll and Dequeue
- * readers, FrameCount and the cleanup loop share it. Stop uses the thread that Start creates, so
- * Start must run first. RecordStateChangedEventArgs carries a single recording flag.
+ * readers, FrameCount and the cleanup loop share it. Stop uses the thread and the stop signal that
+ * Start creates, so Start must run first. Stop lets a sweep in progress finish, so that frames
+ * already taken off the list still get their bitmaps disposed. RecordStateChangedEventArgs carries
+ * a single recording flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class FrameBufferManager
     {
+        // Pause between two sweeps, in milliseconds.
+        const int SweepInterval = 100;
+        // Longest time Stop waits for the last sweep, in milliseconds.
+        const int StopTimeout = 1000;
+
         CameraManager cameraManager;
         public List<RecordableFrame> Records { get; set; }
 
@@ -25,10 +32,15 @@
         }
 
         Thread thread;
+        ManualResetEvent stopSignal;
 
         public void Start()
         {
-            thread = new Thread(new ThreadStart(OnThread));
+            // Each run has its own signal, so a thread that is still finishing its last sweep
+            // does not miss the stop when Start is called again.
+            var signal = new ManualResetEvent(false);
+            stopSignal = signal;
+            thread = new Thread(new ThreadStart(() => OnThread(signal)));
             thread.IsBackground = true;
             thread.Name = "Frame buffer thread";
             thread.Start();
@@ -36,12 +48,15 @@
 
         public void Stop()
         {
-            thread.Abort();
+            // The wait is bounded so that a stuck sweep cannot hang the caller; the thread still
+            // ends by itself once that sweep is done.
+            stopSignal.Set();
+            thread.Join(StopTimeout);
         }
 
-        private void OnThread()
+        private void OnThread(ManualResetEvent signal)
         {
-            while (true)
+            do
             {
                 try
                 {
@@ -58,27 +73,33 @@
                         Records.RemoveAll(r => recordsToDispose.Contains(r));
                     }
 
-                    if(recordsToDispose != null)
-                    {
-                        foreach(var r in recordsToDispose)
-                        {
-                            // Bitmaps are disposed after the lock is released, and only when one
-                            // was created, so the lock covers just the list edit.
-                            if (r.HasBitmapCreated)
-                                r.Bitmap.Dispose();
-                        }
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                    break;
+                    // Bitmaps are disposed after the lock is released, so the lock covers just the
+                    // list edit.
+                    DisposeBitmaps(recordsToDispose);
                 }
                 catch (Exception)
                 {
                 }
-                // Any other exception is swallowed so the loop keeps running, and each sweep is
-                // followed by a 100 ms pause.
-                Thread.Sleep(100);
+                // Any exception is swallowed so the loop keeps running, and each sweep is followed
+                // by a 100 ms pause, which Stop cuts short.
+            }
+            while (!signal.WaitOne(SweepInterval));
+        }
+
+        private static void DisposeBitmaps(List<RecordableFrame> frames)
+        {
+            foreach (var r in frames)
+            {
+                // The frames are already off the list, so a failure on one of them must not keep
+                // the others from being disposed.
+                try
+                {
+                    if (r.HasBitmapCreated)
+                        r.Bitmap.Dispose();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
